Picking a diagram for an interested stakeholder only works when the view's direct parent keeps the last opened diagram. Under any other parent, closing the dialog with OK fails. The choice should reach the closest enclosing view model that keeps one, so stakeholder views can be nested deeper.

When the dialog closes with OK and a diagram was opened, the handler looks up "LastOpenedDiagram" on the runtime type of contextViewModel.ParentViewModel and calls SetValue on whatever comes back. GetProperty returns null for a type without that property, so a parent that is merely a container ends in a NullReferenceException. The throw also comes before RemoveViewModelInstanceFromFactory, so the dialog model stays in the factory, although the comment there promises removal for every dialog result.

I want to climb from the direct parent until an owner with the property turns up, and set the value there. Simply skipping the copy when the parent lacks the property would stop the exception, but the user's choice would be lost while an outer view model could still take it. An interface for such owners would be cleaner than reflection, yet every parent type would have to adopt it, and the current contract is already a property found by name. I read each further "ParentViewModel" by name too, since the owner is held as a plain object. The other view models probably expose it publicly as the stakeholder one does; that still has to be checked, including that no type redeclares it in a way that makes the lookup ambiguous.

Take a stakeholder view whose parent is a panel without the property, inside a goal view model that has it, with diagram D opened. Today the lookup on the panel yields null and the handler throws. With the climb, the panel is passed over, the goal view model receives D, and the dialog model is removed. If the direct parent has the property, the loop body never runs and D lands on that parent as it does now.

If the chain runs out, or there is no parent at all, nothing is copied and the cleanup still runs. That silence is a noticeable difference from the present exception, and I think it is right, because no view model there wants the value. A property that exists but rejects the value still throws, as today. Tests should pin down the direct parent, an owner one level further up, two owners where the nearer one wins, and no owner with the dialog model still removed. The opening summary names the parent as the destination, so it has to change as well.

@@ -2,7 +2,8 @@
  * Lets the user pick among diagrams related to an interested stakeholder. Execute first queries a
  * select-diagrams dialog model from OpenDiagramsService for the stakeholder id, then shows it.
  * When the dialog closes with OK and a diagram was opened, that diagram is copied onto the
- * stakeholder view's parent. In every case the dialog model is then removed from the factory.
+ * stakeholder view's nearest ancestor that has a LastOpenedDiagram property, if there is one.
+ * In every case the dialog model is then removed from the factory.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -50,10 +51,19 @@
         {
             if (dialogResult == RiaFramework.RiaViewModel.DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
             {
-                // The property is set by reflection on the parent's runtime type, so the parent
-                // view model must expose a public settable "LastOpenedDiagram" property that
-                // accepts the dialog's value.
-                contextViewModel.ParentViewModel.GetType().GetProperty("LastOpenedDiagram").SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
+                // Climb from the direct parent to the nearest view model with a public
+                // "LastOpenedDiagram" property. The property is set by reflection, so it must be
+                // settable and accept the dialog's value. Without such an owner nothing is copied.
+                object owner = contextViewModel.ParentViewModel;
+                while (owner != null && owner.GetType().GetProperty("LastOpenedDiagram") == null)
+                {
+                    var parentProperty = owner.GetType().GetProperty("ParentViewModel");
+                    owner = parentProperty == null ? null : parentProperty.GetValue(owner);
+                }
+                if (owner != null)
+                {
+                    owner.GetType().GetProperty("LastOpenedDiagram").SetValue(owner, viewModelToShow.LastOpenedDiagram);
+                }
             }
             // Runs for every dialog result, including cancel, after the optional copy above.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
